The chef rename popup in the profile panel has no way out except saving. Once it is open, the only exit is the confirm button, which always writes whatever is in the input field back through UserService. A player who opens it by accident, or changes their mind, has to save anyway. The popup needs a cancel action that closes it without saving, with a short closing animation to match the opening pop. Opening, cancelling, confirming or refreshing the panel in quick succession should not leave an earlier animation running, so it cannot refocus or resize a popup that is already closed.

Today the rename popup has one way in and one way out. OnOpenEditContainerClick starts ShowEditContainerAnimation as a fire-and-forget coroutine. That coroutine activates EditContainer, prefills the current name, scales EditContent from 0.95 to 0.98 and then to 1 in realtime, and after 0.4s in total it selects the input field. The only code that hides the popup again sits in OnConfirmButtonClick and in Init. OnConfirmButtonClick always calls UserService.UpdatePlayer with the trimmed text and the current gender. Init hides the popup unconditionally on every refresh. So a player who opened the popup and wants to back out must save, even if they have typed nothing new.

The missing piece is a cancel action, exposed as a public handler in the same style as OnOpenEditContainerClick and OnConfirmButtonClick so a button in the scene can call it. It has to hide EditContainer without touching UserService, so the saved name and the PlayerNameText label stay exactly as they were. I want it animated, not an instant SetActive(false), so that closing mirrors the opening pop. I will shrink EditContent from its current scale to 0.95 over 0.1s with Ease.InQuad, using SetUpdate(true) and WaitForSecondsRealtime as the open animation does, so a paused time scale cannot stall it. After that the container is deactivated. If the input field is still the selected object, I clear the selection so the on-screen keyboard does not stay attached to a hidden field.

Adding a second coroutine exposes a weakness the current code already has. Nothing tracks the open coroutine. Tapping open twice starts two of them, each with its own DOScale chains on the same transform. If Init runs while the open animation is in flight, EditContainer is hidden, but the coroutine lives on the panel object and keeps going. It issues its second DOScale and finally calls SetSelectedGameObject on an input field inside a hidden container. With a close animation in the picture it gets worse: a cancel during the opening pop would race the pending scale-to-1 step, and the popup could end up hidden at full scale or visible at 0.95. So I keep the running coroutine in a single Coroutine field. A small helper stops that coroutine if there is one, clears the field and calls DOKill on EditContent's transform, so no half-finished scale tween is left behind.

Every entry point goes through that helper. Opening stops whatever runs before it starts the show coroutine and stores the handle. Cancelling stops any running coroutine, including a half-finished opening, before it starts the hide coroutine. Confirming stops it before hiding, so a quick confirm during the pop no longer leaves a pending focus call. Init stops it before its unconditional SetActive(false), and I will extend the comment there to say so. Both coroutines set the field back to null when they finish on their own, so the helper never calls StopCoroutine on a finished routine.

I considered handling cancel simply by calling EditContainer.SetActive(false) in the new handler. That would skip the tracking, but it would leave the race with the opening coroutine in place and feel abrupt next to the opening pop. I also considered closing on the hardware back key through an Update method. The panel derives from BasePanelView, which may well define its own Update, and a same-named method in the subclass could quietly replace it, so I leave key handling out and keep to a button handler.

Cancel returns early when EditContainer is not active, so a stray click does nothing and plays no sound. When the popup is open it plays SoundManager.PlayButtonGeneral like the confirm button. A second cancel during the 0.1s close simply restarts the shrink from wherever the scale stands, which ends in the same hidden state. The typed text needs no reset on cancel, because ShowEditContainerAnimation overwrites EditPlayerNameText.text with _userData.Name every time it opens.

Here is an example. The saved name is "Mia", the player opens the popup, types "Mi" and wants to back out. Under the present lines the only exit is confirm, which saves "Mi". Under the new lines, cancel shrinks the content to 0.95, hides it after 0.1s, and PlayerNameText still reads "Mia" with no call to UpdatePlayer. In a second case the player cancels 0.1s after opening. Today there is no cancel at all. With the change the open coroutine is stopped before its scale-to-1 step and before its focus call, the leftover tween is killed, and the close animation runs alone.

For confirm, the sequence of UpdatePlayer, re-reading PlayerNameText from _userData.Name and hiding the container stays the same. The only addition is that any running animation stops first, so a caller sees the same saved name and label as before. The popup also still starts closed after every Init.

A test, or a manual check in the scene, should cover several things. Cancel leaves the stored name and PlayerNameText unchanged. The popup is inactive about 0.1s after cancel, even with Time.timeScale at 0. Cancel halfway through the open animation never results in the input being selected afterwards. Double-tapping open and then cancelling leaves a single hidden popup. Calling Init while either animation runs hides the popup and nothing refocuses it later.

The scene still has to wire a cancel button, or a tap on the dimmed background, to the new public handler. Existing wiring for the open handler, the text-changed handler and the confirm button keeps the same method names and signatures.

@@ -60,6 +60,11 @@
     private UserCustomizationSpot _playerHat { get; set; }
     private UserCustomizationSpot _kitchenPet { get; set; }
 
+    /// <summary>
+    /// The open or close animation of the rename popup that is currently running, if any.
+    /// </summary>
+    Coroutine _editContainerCoroutine;
+
     public void Init()
     {
       if (!_inited)
@@ -136,7 +141,9 @@
       ShinyRecipeGachaCountText.text = _userStats.ShinyCookCount.ToString();
       RecipeGachaCountText.text = _userStats.CookCount.ToString();
 
-      // The rename popup always starts closed when the profile is refreshed.
+      // The rename popup always starts closed when the profile is refreshed, and any open or
+      // close animation still running is stopped so it cannot resize or refocus it later.
+      StopEditContainerAnimation();
       EditContainer.SetActive(false);
       RefreshLanguage();
     }
@@ -161,12 +168,60 @@
       yield return new WaitForSecondsRealtime(duration);
 
       EventSystem.current.SetSelectedGameObject(EditPlayerNameText.gameObject);
+      _editContainerCoroutine = null;
       yield break;
     }
 
+    /// <summary>
+    /// Shrinks the content from its current scale to 0.95 over 0.1s in realtime, then hides the
+    /// popup. Nothing is saved.
+    /// </summary>
+    IEnumerator HideEditContainerAnimation()
+    {
+      float duration = 0.1f;
+      if (EventSystem.current.currentSelectedGameObject == EditPlayerNameText.gameObject)
+      {
+        EventSystem.current.SetSelectedGameObject(null);
+      }
+
+      EditContent.transform.DOScale(Vector3.one * 0.95f, duration).SetEase(Ease.InQuad).SetUpdate(true);
+      yield return new WaitForSecondsRealtime(duration);
+
+      EditContainer.SetActive(false);
+      _editContainerCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running open or close animation of the rename popup, if any, and kills its tweens.
+    /// </summary>
+    void StopEditContainerAnimation()
+    {
+      if (_editContainerCoroutine != null)
+      {
+        StopCoroutine(_editContainerCoroutine);
+        _editContainerCoroutine = null;
+      }
+      EditContent.transform.DOKill();
+    }
+
     public void OnOpenEditContainerClick()
     {
-      StartCoroutine(ShowEditContainerAnimation());
+      StopEditContainerAnimation();
+      _editContainerCoroutine = StartCoroutine(ShowEditContainerAnimation());
+    }
+
+    /// <summary>
+    /// Closes the rename popup without saving. Clicks while it is already hidden are ignored.
+    /// </summary>
+    public void OnCancelEditClick()
+    {
+      if (!EditContainer.activeSelf)
+      {
+        return;
+      }
+      SoundManager.PlayButtonGeneral();
+      StopEditContainerAnimation();
+      _editContainerCoroutine = StartCoroutine(HideEditContainerAnimation());
     }
 
     public void OnConfirmButtonClick()
@@ -177,6 +232,7 @@
       // The label is re-read from the cached UserData after UpdatePlayer, rather than taken from
       // the input.
       PlayerNameText.text = _userData.Name;
+      StopEditContainerAnimation();
       EditContainer.SetActive(false);
     }
 
